The Activate Cell editor only rejects a required text box when it is completely empty. A box holding nothing but spaces, such as a row, column or worksheet name of "   ", passes validation and is saved, so the activity fails later at run time instead of being caught in the editor. Whitespace-only entries should count as empty in every cell mode and for the worksheet name. The per-mode validation is also a run of nearly identical blocks. It should be reorganised so each mode's required fields are easy to read and extend, while keeping the current order and messages.

Editor_ActivityValidating starts by setting args.IsValid to false and returns early at the first failure. After the session control check, it runs four separate if blocks, one per CellType value. Each block calls Validate with a text box, a condition of the form !String.IsNullOrEmpty(box.Text), and a resource message. The worksheet name is checked the same way, and only when Binder.TypeWorksheet is WorksheetType.Name.

The weakness is the condition itself. String.IsNullOrEmpty is true only for null or "". A box containing a single space, or a tab left behind after clearing a variable name, gives a condition of true, and the field is accepted. None of these fields is meaningful when blank: a cell reference variable, row, column or worksheet name made only of spaces cannot identify a cell or sheet. The editor is the place where this should be caught, because it already has a dedicated message for each empty field.

Take CellLeftRight mode with txtCellleftVariable set to "   " and txtCellrightVariable set to "B2". Today the first Validate gets true, the second gets true, and the activity is marked valid. With the change, the first check sees only whitespace, Validate receives false with R.ErrorCellleftEmpty, and validation stops there. A second example shows nothing changes for honest input. In RowColumn mode with row "5" and column "", today the row passes and the column fails with R.ErrorCellColumnEmpty. With the change the result is the same, because "" is empty under both tests.

Patching the test in ten places would fix the bug but keep the repetition, which is where such mismatches come from. So I restructure the cell checks. A helper builds, for a given CellType, the ordered list of checks that mode requires. Each check is a Func<bool> that calls Validate exactly as today, with the same text box and the same resource message. Only the condition changes, to a small HasText helper built on String.IsNullOrWhiteSpace. The validating handler then runs the checks in order and returns at the first false. Because the lambdas run lazily inside that loop, the short-circuit is kept: after the first failing box, later boxes are not passed to Validate. That matters because Validate presumably marks the control and shows the message.

I considered a table of text box and message pairs instead of closures. That would require naming the text box type in a collection's type arguments, and I would rather not depend on whether these controls are plain TextBox instances or a derived or custom control. Wrapping the existing Validate call in a Func<bool> calls it exactly the way the file already does, so it compiles against whatever types those fields and resource members really have. For the same reason I build the list with if statements on Binder.CellTypeMode rather than a switch. The existing code only ever compares CellType with ==, and the if chain keeps that form.

The order inside each mode must stay as it is. CellReference has the single reference variable. RowColumn has row, then column. CellLeftRight has left, then right. CellUpperLectRightLower has upper-left row, upper-left column, lower-right row, then lower-right column. A mode that matches none of the four yields an empty list, so such a mode still passes the cell stage, as it does today. The explanatory comments that sat on the old blocks move with their checks, including the filled-left, empty-right example, which stays true.

The worksheet name check keeps its position after the cell checks and its WorksheetType.Name guard, so a missing cell field still stops validation before the worksheet name is looked at. It switches to HasText as well, so a sheet name of only spaces is rejected with R.ErrorMissingworksheet. The header comment describing ActivityValidating gains a sentence saying that a box with only whitespace counts as empty. Without it the comment would understate what is checked.

The only new import is System.Collections.Generic, for List. Func comes from System, which is already imported. No public or protected member changes. The handlers stay private, the Binder property is untouched, and ActivityChanging and ActivityChanged behave as before. Nothing about what is saved changes either. Values are not trimmed on save, so a value with surrounding spaces around real text, such as " A1 ", is still accepted and stored as typed.

For tests, I would pin down four things. First, each of the nine cell-field boxes and the worksheet name is rejected when it contains only spaces, with its own message. Second, the per-mode order holds: two whitespace boxes in one mode report only the earlier one. Third, a failing cell field prevents the worksheet name message even when that name is blank too. Fourth, a fully filled form in each mode, with the worksheet picked by name, still sets IsValid to true.

One remaining risk is GetCellChecks being called while Binder is null. That has the same exposure as today, since the old code also read Binder.CellTypeMode directly, and ActivityChanged is expected to have installed the binder first.

@@ -3,7 +3,8 @@
  * session control and expands the general section. ActivityChanging saves the session control and
  * then the binder into the activity parameters. ActivityValidating checks the text boxes that the
  * selected cell mode needs: each of the four cell modes has its own required fields, checked in a
- * fixed order. The worksheet name is checked last, and only when the worksheet is picked by name.
+ * fixed order, and a box holding only whitespace counts as empty. The worksheet name is checked
+ * last, and only when the worksheet is picked by name.
  */
 using AutoMate.Plugins.Excel.Actions;
 using AutoMate.Plugins.Excel.Binders.ExcelNative;
@@ -11,6 +12,7 @@
 using AutoMate.Plugins.UI.WPF;
 using AutoMate.Resources.Plugins.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,40 +46,18 @@
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Defaults to invalid so each early return rejects the activity; the first empty
-            // required box ends the checks.
+            // required box ends the checks. A box holding only whitespace counts as empty.
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
-            // Cell reference mode needs a single reference variable.
-            if (Binder.CellTypeMode == CellType.CellReference)
+            foreach (var check in GetCellChecks(Binder.CellTypeMode))
             {
-                if (!Validate(txtCellReferenceVariable, !String.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty)) return;
-            }
-            if (Binder.CellTypeMode == CellType.RowColumn)
-            {
-                if (!Validate(txtCellRowVariable, !String.IsNullOrEmpty(txtCellRowVariable.Text), R.ErrorCellRowEmpty)) return;
-                if (!Validate(txtCellColumnVariable, !String.IsNullOrEmpty(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty)) return;
-            }
-            // CellLeftRight mode needs both txtCellleftVariable and txtCellrightVariable; for
-            // example, a filled left box with an empty right box fails on the second check.
-            if (Binder.CellTypeMode == CellType.CellLeftRight)
-            {
-                if (!Validate(txtCellleftVariable, !String.IsNullOrEmpty(txtCellleftVariable.Text), R.ErrorCellleftEmpty)) return;
-                if (!Validate(txtCellrightVariable, !String.IsNullOrEmpty(txtCellrightVariable.Text), R.ErrorCellrightEmpty)) return;
-            }
-            // CellUpperLectRightLower mode needs four values, checked as upper-left row and
-            // column, then lower-right row and column.
-            if (Binder.CellTypeMode == CellType.CellUpperLectRightLower)
-            {
-                if (!Validate(txtCellUpperleftRowVariable, !String.IsNullOrEmpty(txtCellUpperleftRowVariable.Text), R.ErrorCellUpperleftRowEmpty)) return;
-                if (!Validate(txtCellUpperleftColumnVariable, !String.IsNullOrEmpty(txtCellUpperleftColumnVariable.Text), R.ErrorCellUpperleftColumnEmpty)) return;
-                if (!Validate(txtCellLowerrightRowVariable, !String.IsNullOrEmpty(txtCellLowerrightRowVariable.Text), R.ErrorCellLowerrightRowEmpty)) return;
-                if (!Validate(txtCellLowerRightColumnVariable, !String.IsNullOrEmpty(txtCellLowerRightColumnVariable.Text), R.ErrorCellLowerRightColumnEmpty)) return;
+                if (!check()) return;
             }
             // Runs after the cell checks, so a missing cell field stops validation before the
             // worksheet name is examined.
             if (Binder.TypeWorksheet == WorksheetType.Name)
             {
-                if (!Validate(txtWorksheetName, !String.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet)) return;
+                if (!Validate(txtWorksheetName, HasText(txtWorksheetName.Text), R.ErrorMissingworksheet)) return;
             }
             args.IsValid = true;
         }
@@ -95,5 +75,49 @@
             sessionControl.Load();
             expGeneral.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Builds the required-field checks for a cell mode, in the order they run. Each check
+        /// reports through Validate; a mode with no required fields yields no checks.
+        /// </summary>
+        private List<Func<bool>> GetCellChecks(CellType mode)
+        {
+            var checks = new List<Func<bool>>();
+            // Cell reference mode needs a single reference variable.
+            if (mode == CellType.CellReference)
+            {
+                checks.Add(() => Validate(txtCellReferenceVariable, HasText(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty));
+            }
+            if (mode == CellType.RowColumn)
+            {
+                checks.Add(() => Validate(txtCellRowVariable, HasText(txtCellRowVariable.Text), R.ErrorCellRowEmpty));
+                checks.Add(() => Validate(txtCellColumnVariable, HasText(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty));
+            }
+            // CellLeftRight mode needs both txtCellleftVariable and txtCellrightVariable; for
+            // example, a filled left box with an empty right box fails on the second check.
+            if (mode == CellType.CellLeftRight)
+            {
+                checks.Add(() => Validate(txtCellleftVariable, HasText(txtCellleftVariable.Text), R.ErrorCellleftEmpty));
+                checks.Add(() => Validate(txtCellrightVariable, HasText(txtCellrightVariable.Text), R.ErrorCellrightEmpty));
+            }
+            // CellUpperLectRightLower mode needs four values, checked as upper-left row and
+            // column, then lower-right row and column.
+            if (mode == CellType.CellUpperLectRightLower)
+            {
+                checks.Add(() => Validate(txtCellUpperleftRowVariable, HasText(txtCellUpperleftRowVariable.Text), R.ErrorCellUpperleftRowEmpty));
+                checks.Add(() => Validate(txtCellUpperleftColumnVariable, HasText(txtCellUpperleftColumnVariable.Text), R.ErrorCellUpperleftColumnEmpty));
+                checks.Add(() => Validate(txtCellLowerrightRowVariable, HasText(txtCellLowerrightRowVariable.Text), R.ErrorCellLowerrightRowEmpty));
+                checks.Add(() => Validate(txtCellLowerRightColumnVariable, HasText(txtCellLowerRightColumnVariable.Text), R.ErrorCellLowerRightColumnEmpty));
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// True when the text holds something other than whitespace.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
+        }
     }
 }
